The delivery method dialog lets Save run when it has nothing useful to do or shouldn't run at all. When renaming, Save and Enter are available even if the name is unchanged. After a successful rename, saving again reports the new name as a duplicate of itself. Clicking Save twice or pressing Enter twice quickly starts two overlapping saves, which can insert the same method twice. Save should only be available when it can do something useful, and never while a save is still running. The empty-name and duplicate messages should stay as they are.

Today `btnSave_Click` is an `async void` handler. It trims the text, rejects an empty name with message 11609 and then branches on `mintOpType`. In add mode it asks `MySqlUtil.ExistsAsync` whether this owner already has a row with that note. If not, it inserts one, and on a positive affected count it raises the delivery-methods flag, shows 30014 and clears the box. In edit mode it skips the duplicate check when the trimmed name equals `mstrName`, then updates the row by `row_id` and reports success on a positive count. `txtName_KeyDown` raises the button's Click event when Return is pressed. Nothing anywhere changes the button's enabled state.

There are three weaknesses here, and they share one cause. The dialog never decides whether a save is meaningful or allowed at this moment.

The first is the double submit. Each save awaits a query, so the UI thread is free while it waits, and a second click or a second Enter starts another run of the same handler. In add mode, say two runs with "Courier" both reach `ExistsAsync` before either has inserted. Both get false, both insert, and the owner ends up with two "Courier" rows. That is exactly what the duplicate check is meant to prevent. Raising the Click event by hand makes this worse, because `RaiseEvent` calls the handlers whether or not the button is enabled.

The second is the unchanged rename. With "Courier" loaded and left as it is, Save runs an update that writes the same value. Whether the user then sees 30014 depends on how the connection counts affected rows; with the connector's usual settings it is probably a found-row count of 1. Either way, nothing was changed and the flag is raised anyway.

The third is a stale `mstrName`. Say the user renames "Courier" to "Post" and the update succeeds. `mstrName` still holds "Courier". Pressing Enter again gives a trimmed name "Post" that differs from "Courier", so the duplicate check runs, finds the row that was just renamed, and shows 11610. The dialog tells the user their own method is a duplicate.

I'll fix all three by making the Save button's enabled state reflect what a save could do. A private bool `mblnSaving` is true while a save is running. A private `UpdateSaveButton` method computes the state in one place. While saving, the button is disabled. In edit mode it is enabled only when the trimmed text differs from `mstrName`. In add mode it is otherwise enabled.

I deliberately do not disable Save for an empty box. The handler's message 11609 tells the user why nothing happens, and the task keeps that message. A greyed-out button would silently replace it. An empty box in edit mode also differs from the stored name, so it stays enabled and still reaches the same message.

To keep the state current, the constructor subscribes `txtName.TextChanged` to a small handler that calls `UpdateSaveButton`. I do it in code rather than in markup so this change stays within the window's code. The subscription goes after `InitializeComponent`, inside the existing try, so no text change fires before the controls exist. `InitAsync` calls `UpdateSaveButton` once after its mode branches. In edit mode the assignment of the loaded note to `txtName.Text` already triggers the handler, because `mintOpType` and `mstrName` are set before that line. The explicit call covers add mode, where no text changes, and the case where the loaded note is already the box's content. If the lookup returns null, `Trim().Equals(null)` is false, so Save stays enabled and the user can still type a name.

Disabling the button is not enough on its own, because of the Enter path and because a click can already be queued. So `btnSave_Click` returns at once if `mblnSaving` is set. Otherwise it sets the flag and refreshes the button as the first thing inside its try. A new finally clears the flag and refreshes again. That covers every exit: the empty-name return, the unchanged-name return, the duplicate returns, the normal end and the exception path, where the catch shows its message before the finally runs. `txtName_KeyDown` also checks `btnSave.IsEnabled` before raising Click. Enter then behaves exactly like a mouse click, which is what its comment promises, and I'll reword that comment to say so.

In the edit branch, the old condition that only wrapped the duplicate check becomes an early return when the trimmed name equals `mstrName`. That matches the disabled button, so Enter or a queued click cannot write an unchanged name. After a successful update, `mstrName` takes the new name. The finally then disables Save, because the text now matches, and a later change is checked against the right value. The add branch needs no change of its own. Clearing `txtName.Text` fires `TextChanged` while `mblnSaving` is still true, and the finally enables the button again.

Comments need to follow the new behaviour. The file header says Save rejects empty and duplicate names and that Enter runs the same save; it should now also say when Save is unavailable. The `mstrName` summary says an unchanged name skips the duplicate check, which is no longer how it works. It should say that an unchanged name is not saved and that the field follows each successful rename. The rename comment should mention that the new name becomes the stored one.

Callers create the dialog with `new DeliveryMethodsSetupWindow()` and call `InitAsync(1)` or `InitAsync(2, strId)`. Neither signature changes. Nothing public is added, and the message IDs, SQL text and flag call stay exactly as they are.

For examples: in edit mode with "Courier" loaded and untouched, today Enter runs an update and probably shows 30014. Afterwards Save is disabled and Enter does nothing. After a successful rename to "Post", a second Enter today shows 11610. Afterwards Save is disabled because the text equals the new `mstrName`. In add mode, two quick Enters with "Courier" can today insert two rows. Afterwards the second is ignored because `mblnSaving` is true and the button is disabled.

A test should check these cases. Save starts disabled in edit mode, becomes enabled when the text changes, and is disabled again after a successful rename. A second rename to another name is checked for duplicates against the newly stored name, not the original. In add mode, firing Click twice without waiting produces one insert. An empty box still shows 11609 in both modes. Finally, an exception from the database still shows its message and leaves Save enabled.

@@ -3,8 +3,9 @@
  * column of delivery_way. InitAsync must be called first: it sets the mode and title. When
  * editing, it also loads the current note into the text box and keeps a copy for comparison. Save
  * rejects empty names and names this owner already uses, writes the row, raises the
- * delivery-methods flag through sysFun and reports success. Pressing Enter in the name box runs
- * the same save.
+ * delivery-methods flag through sysFun and reports success. Save is unavailable while a save is
+ * running and, when editing, while the name still matches the stored one. Pressing Enter in the
+ * name box runs the same save whenever the Save button is available.
  */
 using seltalor.Util;
 
@@ -26,16 +27,23 @@
         private int mintOpType = -1;
         String mstrID;
         /// <summary>
-        /// Name loaded for editing. Saving an unchanged name skips the duplicate check, which would
-        /// otherwise find this same row.
+        /// Name loaded for editing, updated after each successful rename. An unchanged name is not
+        /// saved at all, so the duplicate check never finds this same row.
         /// </summary>
         String mstrName;
+        /// <summary>
+        /// True while a save is running, so a second click or Enter cannot start another write
+        /// before the first one has finished.
+        /// </summary>
+        private bool mblnSaving = false;
 
         public DeliveryMethodsSetupWindow()
         {
             try
             {
                 InitializeComponent();
+
+                txtName.TextChanged += txtName_TextChanged;
             }
             catch (Exception ex)
             {
@@ -62,6 +70,8 @@
 
                 this.txtName.Text = this.mstrName;
             }
+
+            UpdateSaveButton();
         }    
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -71,8 +81,14 @@
 
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // A save is already running; Enter raises Click even when the button is disabled.
+            if (mblnSaving)
+                return;
+
             try
             {
+                mblnSaving = true;
+                UpdateSaveButton();
                
 
                 String strName = txtName.Text.Trim().ToString();
@@ -105,19 +121,25 @@
                 }
                 else if (mintOpType == 2)
                 {
-                    if(strName.Equals(mstrName) == false) {
-                        if (await MySqlUtil.ExistsAsync("select * from delivery_way where owner_id=" + gVar.gstrOwnerID + " and note=@note", null, null, new MySqlParameter("@note", strName)))
-                        {
-                            MessageBox.Show(gFun.ReadTextFromLanguage("11610"));
-                            return;
-                        }
+                    // The name is unchanged, so there is nothing to write.
+                    if (strName.Equals(mstrName))
+                    {
+                        return;
+                    }
+
+                    if (await MySqlUtil.ExistsAsync("select * from delivery_way where owner_id=" + gVar.gstrOwnerID + " and note=@note", null, null, new MySqlParameter("@note", strName)))
+                    {
+                        MessageBox.Show(gFun.ReadTextFromLanguage("11610"));
+                        return;
                     }
 
 
                     // The rename matches on row_id only. As with adding, only a positive affected
-                    // count raises the flag and reports success.
+                    // count raises the flag and reports success; the new name then becomes the
+                    // stored one.
                     if (await MySqlUtil.ExecuteNonQueryAsync("update delivery_way set note=@note where row_id=@row_id", null, null, new MySqlParameter("@note", strName), new MySqlParameter("@row_id", mstrID)) > 0)
                     {
+                        mstrName = strName;
 						sysFun.SetFlagOfDeliveryMethods(true);
 						MessageBox.Show(gFun.ReadTextFromLanguage("30014"));
                     }
@@ -128,16 +150,48 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                mblnSaving = false;
+                UpdateSaveButton();
+            }
         }
 
         /// <summary>
         /// Enter raises the Save button's Click event, so the same validation and write run as for
-        /// a mouse click.
+        /// a mouse click. Like a click, it does nothing while the Save button is disabled.
         /// </summary>
         private void txtName_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Return && btnSave.IsEnabled)
                 btnSave.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent));
+        }
+
+        private void txtName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Enables Save only when it can do something: never while a save is running, and when
+        /// editing only while the trimmed name differs from the stored one. Empty names keep Save
+        /// enabled so that the empty-name message still explains why nothing is saved.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            if (mblnSaving)
+            {
+                btnSave.IsEnabled = false;
+                return;
+            }
+
+            if (mintOpType == 2)
+            {
+                btnSave.IsEnabled = txtName.Text.Trim().Equals(mstrName) == false;
+                return;
+            }
+
+            btnSave.IsEnabled = true;
         }
     }
 }
